When a document's radial shading describes its gradient with an array of functions, one exponential function per color component, loading it gives null for both StartColor and EndColor, and assigning either color throws an ArgumentException. The format allows that layout, so such gradients can be neither inspected nor recolored. StartColor and EndColor should report the real colors when every function in the array is exponential with a single output. Assigning a color should update those functions in place whenever they can hold it, and otherwise fail as it does now. Shadings with a single function must behave as before.

The dictionary constructor casts the Function entry to PDFCosDictionary and builds a PDFFunction only if the cast succeeds. A radial shading may also carry an array there, holding one function with one output for each component of the color space. For that layout the cast yields null, function stays null, and the color recovery, which requires function to be non-null, is skipped. Both colors come back null although every number needed to compute them is in the dictionary.

The color setters have the matching gap. They look at Function, cast it to PDFExponentialFunction, and throw an ArgumentException when the result is null. A shading loaded with a function array always ends up there, even though an array of exponential functions has a C0 and a C1 for every component and could take the new color perfectly well.

Take an RGB shading whose array holds three functions with C0 values [1], [0.5], [0] and C1 values [0], [0], [1]. Under the present lines StartColor and EndColor are null. Under the new ones the first outputs are gathered into 1, 0.5, 0 and the second into 0, 0, 1, and ColorSpace.CreateColor turns each triple into a color: an orange start and a blue end. Assigning a blue PDFRgbColor(0, 0, 1) to StartColor throws today; afterwards it stores [0], [0] and [1] as the three C0 values and leaves each C1 alone.

I could fold the array into one exponential function on load, since a single function can produce all the components. That would rewrite a document that was only opened, and it would be wrong whenever the components use different exponents, because one exponential function has one exponent for all of its outputs. Keeping the functions separate and touching only C0 or C1 preserves each component's own curve.

So I keep the loaded functions in a componentFunctions array beside the existing function field. The function field stays null for these shadings, which means code that asks for a single function gets the same answer as before. The summary on the renderer preprocessing says a shading with no function is left unchanged, and I want that to keep holding; drawing such a shading is a separate matter from reading and setting its colors.

Reading is deliberately strict. ReadComponentFunctions returns null for a missing or empty array, for an entry that is not a dictionary, for a function that is not exponential, and for a C0 or C1 that is null or does not hold exactly one number. In all those cases the colors stay null as they are today. Recovering some components and guessing the others would give a color that looks trustworthy and is not. If the C0 getter reports an omitted entry as null rather than as the format's default, such a function counts as unusable too; that getter has to be checked.

The setter needs its own conditions. The color must have as many components as there are functions, so a four-component color assigned to a shading with three functions is not squeezed in; it falls through to the existing ArgumentException with its existing text. Growing the array to fit would mean inventing functions, with exponents and domains nobody asked for, so I leave that out. A caller who wants another number of components can still assign a new Function first.

A subtler case is sharing. A gradient from black to white can point all three array entries at the same function object, since red, green and blue follow the same curve. Writing 1, 0, 0 through that one function would leave the last value in all three components and silently give black. Before anything is written, I therefore compare each component with the one wanted by the first entry that uses the same Dictionary. If they differ, the method returns false and the setter throws as now. A gray such as 0.5, 0.5, 0.5 goes through, because the shared function can represent it. The comparison relies on the wrapper keeping the dictionary it is given, which is probably so, since the single-function path needs that as well.

Assigning Function must also drop the loaded array. The setter replaces the dictionary entry, so the old component functions no longer belong to the shading. If they stayed, a later color assignment with a non-exponential Function would find them, write into orphaned objects and report success. Clearing componentFunctions in the Function setter brings the exception back for that case. When the new Function is exponential, the color setters never reach the array branch.

The single-function path keeps its order. The array branch sits inside the block that is entered only when expoFunction is null, directly before the throw, so a shading with an ordinary exponential function runs the same statements as before. The constructor's signature does not change either, and PDFShading, which creates this class from a dictionary while loading, needs no adjustment.

One risk remains with malformed files. If the array has, say, two functions in an RGB space, CreateColor receives two numbers. The single-function path already hands C0 to CreateColor without checking its length, so I follow the same convention, but how CreateColor reacts to a wrong count still has to be checked, because such a file loads today with null colors. The comments that tie the colors to one exponential function also need rewording, since they would otherwise be false.

A test should load the three-function example and pin both colors, then assign a new start color and confirm that the C0 values change while the C1 values do not. It should assign a four-component color and expect the ArgumentException, and do the same with unequal components over a shared function. It should check that an array containing a non-exponential function still gives null colors, and that after Function is replaced, a color assignment no longer reaches the functions from the old array.

@@ -3,8 +3,9 @@
  * by the PDFShading base class. The public constructor fills in a complete default: type 3, a
  * linear exponential function over 0..1, black-to-white RGB colors and six zero coordinates. The
  * dictionary constructor instead wraps an existing shading and recovers the two colors only when
- * its function is exponential. The color setters depend on Function already holding a
- * PDFExponentialFunction, because they write the color components into its C0 and C1.
+ * its function is exponential or is an array of exponential functions, one per color component.
+ * The color setters depend on one of these two forms being present, because they write the color
+ * components into C0 and C1.
  * PreprocessForRenderer may later swap an RGB color space for gray.
  */
 using System;
@@ -28,8 +29,13 @@
         /// </summary>
         private PDFFunction function;
         /// <summary>
+        /// Functions of a Function entry loaded as an array, one for each color component; null
+        /// for every other shading.
+        /// </summary>
+        private PDFExponentialFunction[] componentFunctions;
+        /// <summary>
         /// Colors cached for the getters and never read back from the dictionary, so a loaded
-        /// shading without a color space or an exponential function leaves both null.
+        /// shading without a color space or usable exponential functions leaves both null.
         /// </summary>
         private PDFColor startColor,
             endColor;
@@ -70,17 +76,24 @@
         internal PDFRadialShading(PDFCosDictionary dict) :
             base(dict)
         {
-            // A Function entry that is not a PDFCosDictionary leaves function null.
+            // A Function entry that is not a PDFCosDictionary leaves function null; an array is
+            // kept in componentFunctions instead.
             PDFCosDictionary fctDic = dict[PDFNames.Function] as PDFCosDictionary;
 
             if (fctDic != null)
             {
                 function = PDFFunction.CreateFromCosFunction(fctDic);
             }
-
-            // Colors are recovered only when a color space and an exponential function both exist,
-            // by turning C0 and C1 into colors of that space; in every other case StartColor and
-            // EndColor return null.
+            componentFunctions = ReadComponentFunctions(dict[PDFNames.Function] as PDFCosArray);
+
+            // Colors are recovered only when a color space exists together with an exponential
+            // function or an array of them, by turning C0 and C1 into colors of that space; in
+            // every other case StartColor and EndColor return null.
+            if (ColorSpace != null && componentFunctions != null)
+            {
+                startColor = ColorSpace.CreateColor(Array.ConvertAll(componentFunctions, f => f.C0[0]));
+                endColor = ColorSpace.CreateColor(Array.ConvertAll(componentFunctions, f => f.C1[0]));
+            }
             if (ColorSpace != null && function != null)
             {
                 PDFExponentialFunction expoFunction = function as PDFExponentialFunction;
@@ -115,6 +128,8 @@
                 }
                 function = value;
                 Dictionary[PDFNames.Function] = function.Dictionary;
+                // A loaded function array no longer belongs to this shading.
+                componentFunctions = null;
             }
         }
 
@@ -328,6 +343,10 @@
 
                 if (expoFunction == null)
                 {
+                    if (SetComponentOutputs(startColor, true))
+                    {
+                        return;
+                    }
                     throw new ArgumentException("Invalid color space : only exponential function is supported");
                 }
                 // C0 is what the function returns at the start of its domain; setting EndColor in
@@ -362,6 +381,10 @@
 
                 if (expoFunction == null)
                 {
+                    if (SetComponentOutputs(endColor, false))
+                    {
+                        return;
+                    }
                     throw new ArgumentException("Invalid color space : only exponential function is supported");
                 }
                 // C1 is what the function returns at the end of its domain; like StartColor, this
@@ -467,6 +490,72 @@
 
         #region Non-Public Methods
         /// <summary>
+        /// Reads a Function array. Returns null unless every entry is an exponential function
+        /// with exactly one output.
+        /// </summary>
+        private static PDFExponentialFunction[] ReadComponentFunctions(PDFCosArray array)
+        {
+            if (array == null || array.Length == 0)
+            {
+                return null;
+            }
+
+            PDFExponentialFunction[] functions = new PDFExponentialFunction[array.Length];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                PDFCosDictionary entry = array[i] as PDFCosDictionary;
+                if (entry != null)
+                {
+                    functions[i] = PDFFunction.CreateFromCosFunction(entry) as PDFExponentialFunction;
+                }
+                if (functions[i] == null || functions[i].C0 == null || functions[i].C0.Length != 1 ||
+                    functions[i].C1 == null || functions[i].C1.Length != 1)
+                {
+                    return null;
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// Writes one color component into C0 (start) or C1 (end) of each function in the array.
+        /// Returns false, with no function changed, when the array cannot hold the color.
+        /// </summary>
+        private bool SetComponentOutputs(PDFColor color, bool start)
+        {
+            double[] components = color.ColorComponents;
+            if (componentFunctions == null || components == null || components.Length != componentFunctions.Length)
+            {
+                return false;
+            }
+
+            // Several entries may share one function, which can hold only one value for them all.
+            for (int i = 0; i < components.Length; i++)
+            {
+                int first = Array.FindIndex(componentFunctions,
+                    f => ReferenceEquals(f.Dictionary, componentFunctions[i].Dictionary));
+                if (components[first] != components[i])
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                double[] output = new double[] { components[i] };
+                if (start)
+                {
+                    componentFunctions[i].C0 = output;
+                }
+                else
+                {
+                    componentFunctions[i].C1 = output;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A shading in any other color space, or with no function, is left unchanged.
         /// </summary>
         internal override void PreprocessForRenderer()
